The nine-digit DDD list in the restore data is taken too literally. When the text has spaces around its commas, entries keep the spaces, so " 21" does not equal "21". When the text is blank, or has a doubled or trailing comma, the list gains an entry that is no DDD at all. The popup depends on this list for its phone rules, so one stray character can make a valid DDD go unrecognised. DddNineDigits should hold only clean, non-empty DDDs in the order given. It should be an empty list when the entry names none, and stay null when there is no entry.

The restore data carries the nine-digit DDDs as one text, and the present code turns it into a list with a plain Split on the comma. The comment beside it says outright that nothing is trimmed. That works for a compact text such as "11,21", but it makes the list depend on exactly how somebody typed the value. White space and surplus commas mean nothing in a list like this, yet both end up in DddNineDigits.

Two inputs show it. With "11, 21" the present line gives "11" and " 21", and the second entry is three characters long, with a leading space. With "11,21," it gives three entries, the last one empty. A blank value is the oddest case: splitting an empty string yields an array with one empty string, so a setting that names no DDD produces a list of count one. Under the new lines the first two inputs both give "11" and "21", and the blank value gives a list of count zero.

The effect falls on whoever compares a typed DDD with this list. The orange popup casts its action to this class, so it is probably the reader, and it probably asks whether the list contains the DDD the user entered. List's Contains on strings is an exact comparison, so " 21" never matches "21" and that DDD would be treated as one without nine-digit numbers. How the popup treats an empty list still has to be checked, but a list with no entries is a more honest answer than one holding an empty string.

I want the cleaning done where the text is read, not in the consumer. The property is the point where raw text becomes a phone rule, and every reader of it should get the same clean values. Cleaning at the comparison would leave the bad entries in the list and would have to be repeated for each new use.

Split can drop empty entries through its options, but that alone is not enough. It judges the pieces before any trimming, so "11, ,21" would still leave an entry of one space, and " 21" would keep its space too. The option that also trims exists only in newer versions of the framework, and I do not know that this project targets one. A small private method that trims each piece and keeps it only if something remains covers every case and uses nothing beyond the string and list types already in play.

I keep the rule narrow. Trim touches only the ends of an entry, so something like "1 1" passes through unchanged, as do letters or a DDD of an unexpected length. Deciding which DDDs are valid is a different question, and silently discarding them here would hide a configuration mistake. Order and duplicates also stay as they are in the text. For "11,21" the outcome is exactly what it is today, and the property remains a List of strings, so existing readers compile as before.

The difference between null and empty needs care. The parsing sits inside the check for the ddd_nine_digits key, so a missing key still leaves the property null. A key that is present but blank gives an empty list, where today it gives a list with one empty string. That is the one change in count that a reader could notice without any real DDD being involved, so the comments on the property and on the restore method should say it. If GetString ever returned null, the Split call would fail just as it does now; I leave that alone.

A test should build the action from a context with restore data and pin down the list for "11,21", "11, 21", "11,,21,", an empty text and a text of spaces only. The first three should all give "11" and "21" in that order, and the last two a list that is not null and has no entries. One more case without the key should confirm that the property is still null, because that is the distinction a later tidy-up could most easily lose.

@@ -73,7 +73,9 @@
         }
 
         /// <summary>
-        /// Null unless the restore data has a ddd_nine_digits entry.
+        /// The DDDs whose phone numbers have nine digits, in the order of the restore data, with no
+        /// surrounding white space and no empty entries. Null unless the restore data has a
+        /// ddd_nine_digits entry, and empty when that entry names no DDD.
         /// </summary>
         public List<string> DddNineDigits
         {
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Without a "restore" entry, every phone field stays zero, and Items and DddNineDigits
-        /// stay null.
+        /// stay null. A ddd_nine_digits entry that names no DDD gives an empty DddNineDigits, not
+        /// a null one.
         /// </summary>
         private void SetRestoreItems(Dictionary<string, object> context)
         {
@@ -115,9 +118,8 @@
                 if (items.ContainsKey("ddd_nine_digits"))
                 {
                     string dddNineDigits = DictionaryUtils.GetString(items, "ddd_nine_digits");
-                    // Split on commas with no trimming: "11,21" gives the two entries "11" and
-                    // "21".
-                    DddNineDigits = new List<string>(dddNineDigits.Split(','));
+                    // "11,21" and "11, 21," both give the two entries "11" and "21".
+                    DddNineDigits = ParseDddList(dddNineDigits);
                 }
 
                 if (items.ContainsKey("items"))
@@ -135,5 +137,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a comma-separated list of DDDs. White space around an entry is dropped, and so is
+        /// an entry with nothing left. The order is kept, and the entries are not validated.
+        /// </summary>
+        private static List<string> ParseDddList(string text)
+        {
+            List<string> ddds = new List<string>();
+
+            foreach (string part in text.Split(','))
+            {
+                string ddd = part.Trim();
+
+                // Nothing is left for a blank text, a doubled comma or a trailing comma.
+                if (ddd.Length > 0)
+                {
+                    ddds.Add(ddd);
+                }
+            }
+
+            return ddds;
+        }
     }
 }
